A leader move fixes its direction and distance when it is set up, even if it starts after a delay. If anything shifts the object during the delay or on the way, it runs parallel to the right path and jumps at the end. The object should reach the target smoothly from wherever it stands, with the same acceleration and its height left alone.

A move should also last its full duration: today the first frame counts whole, even when only part of it falls after the start. Stopping a zero-duration move before its first frame must also put the sprite on the target and clear LeaderSkillMoving.

Today the set-up code computes the whole path in advance. It subtracts the object's localPosition from mTargetWorldPos, normalises the result into mMoveDirection, and derives mCurrentSpeed and mAcceleration from the length and the duration. From then on Update only adds steps along that stored direction and never looks at the target again until time runs out.

That works only if the object stands at the set-up position when motion starts and nothing else touches it afterwards. Update returns early while Time.time is below mStartTime, so with a delay there is a real stretch of time in which the object can be moved by something else. A position correction during the move has the same effect. The offset is carried unchanged to the end, and only the assignment to Coordinate, which probably also repositions the 3D object, hides it with a visible jump.

Take an object at x 0 with a target at x 5, a duration of 1 second and a delay, and suppose the object is pushed to x 1 while it waits. The present code still covers 5 units: it is at 2.875 halfway through, passes the target after about 0.86 seconds, heads for 6, and is then pulled back. What I want is for it to cover the 4 units that are really left, stand at 2.5 halfway, and arrive at 5.

The obvious smaller remedy is to compute the direction and speed when the delay expires instead of at set-up. That cures the delay case but not a shift in the middle of the move. Another is to store a start position and place the object absolutely from elapsed time. That always ends at the target, but it overwrites any outside correction on the next frame, which is a worse neighbour to other code than the present additive steps.

So I work from the remaining distance instead. For the current speed profile, the share of the way still left depends only on the share of time left. Speed starts at half the average v and grows by v/T, so with t as the remaining fraction of the duration, the remaining share is t(3-t)/2. Each frame moves the object by one minus the ratio of the share after the frame to the share before it, applied to the vector from where it stands to the target. A shift therefore bends the rest of the path, and the error shrinks to nothing by the end.

An undisturbed move must not change shape, and it does not. For length 6 and duration 2, the present code starts at speed 1.5 with acceleration 1.5, so a frame of 0.5 seconds ends at 2.25 and covers 0.9375. Under the new rule t goes from 1 to 0.75, the share left goes from 1 to 0.84375, and 0.15625 of 6 is again 0.9375. The next such frame gives 1.3125 both ways, so the profile holds across frames and not just on the first one.

Height needs care. The stored direction is fixed at set-up, so it does not react if something raises or lowers the object later. A vector taken afresh each frame would, because mTargetWorldPos carries its own y, and it would slowly drag the object back to that height. I set the y of the remaining vector to zero, so the move steers on the ground plane only and whatever else controls height keeps doing so.

The countdown has a related flaw. The first frame that gets past the delay check subtracts the whole Time.deltaTime, although part of that frame lies before mStartTime. With frames 0.1 seconds apart and a start at 1.05, the frame at 1.1 spends 0.1 seconds of the move when only 0.05 have passed. A move with no delay that is set up just before this component's own Update in the same frame loses a full frame.

Taking the smaller of Time.deltaTime and Time.time minus mStartTime fixes that: 0.05 in the first example and 0 in the second. On later frames the time since the start is at least one frame, so the ordinary delta applies. I prefer this to deriving everything from Time.time, because a countdown that only runs inside Update stands still while the object is inactive, as it does now. The visible effect is that a move can finish up to one frame later than today, which is what its duration promises.

Ending the move is written out twice, and the two copies disagree. Update finishes on any mTime at or below zero and tolerates a null mLeader. StopMoveSkill touches the coordinate and the flag only while mTime is above zero. With a duration of 0 and a stop before the first Update, enabled goes false, nothing is snapped, and LeaderSkillMoving stays true for a role sprite with no later frame to clear it.

One shared ending removes that gap. It disables the component first, as both copies do, so anything the Coordinate assignment triggers already sees the move as over. It keeps the null check from Update, which also covers a component that has been added but not yet set up: StopMoveSkill still returns true there and touches no sprite. The leader sprite code looks up this component on its 3D object and adds one itself, so the signatures and the meaning of the return value have to stay as they are.

Division is safe in the new form. The share is computed only after the check that mTime is still positive, which means the duration is positive as well and the earlier share cannot be zero. The speed division at set-up, which gives an infinite or undefined value for a duration of 0, goes away entirely. A target equal to the current position gives a zero vector and no movement, so the special case for normalising is no longer needed.

Tests should pin the 0.9375 and 1.3125 steps for the undisturbed move, and the shifted object standing at 2.5 halfway and closing on 5 without passing it. They should also check that a height changed during the move survives, that the first frame after a delay counts only its part past the start, and that a zero-duration move stopped at once leaves the role on its target with the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Component that moves a sprite's 3D object in a straight line to a target map point over a fixed
  * duration. It starts at half the average speed and accelerates, then snaps the sprite's logical
- * coordinate to the target. Init sets up and enables the move, Update integrates it each frame,
+ * coordinate to the target. Init sets up and enables the move, Update covers part of the distance
+ * still left each frame, so a shift on the way does not make the object miss the target,
  * and StopMoveSkill ends it early. For role sprites, Global.Data.LeaderSkillMoving is set for the
  * move and cleared when it ends.
  */
@@ -16,15 +17,11 @@
     GSprite mLeader;
 
     Vector3 mTargetWorldPos;
-    Vector3 mMoveDirection;     // 移动方向
 
     int mTargetX, mTargetY;
 
-    // 即时运动的速度
-    float mCurrentSpeed;
-    float mAcceleration;
-
-    float mTime;    // 运动时间
+    float mDuration;    // 总运动时间
+    float mTime;    // 剩余运动时间
     float mStartTime;
 
     public void Init(GSprite leader, int targetX, int targetY, float duration, float delay = 0)
@@ -44,23 +41,9 @@
             Global.Data.LeaderSkillMoving = true;
         }
 
-        // 计算运动路径
-        // 设置以运动时间作为时间量的运动速度
-        mMoveDirection = mTargetWorldPos - mLeader.The3DGameObject.transform.localPosition;
-        float length = mMoveDirection.magnitude;
-        // Normalizes only a nonzero length, so a zero offset stays a zero direction.
-        if (!Mathf.Approximately(length, 0) && length != 0)
-            mMoveDirection = mMoveDirection / length;
-
+        // No path is fixed here: Update aims at the target from wherever the object stands.
+        mDuration = duration;
         mTime = duration;
-        // Speed starts at v/2 and grows by a = v/T, reaching 1.5v at T, so the average is v and
-        // the distance covered equals the length. Example: length 6 and duration 2 give v 3, start
-        // speed 1.5, a 1.5 and end speed 4.5, covering (1.5+4.5)/2*2 = 6.
-        float speed = length / mTime; // 恒定运动速度
-        mCurrentSpeed = speed * 0.5f;
-
-        // v= v0 + at
-        mAcceleration = speed / mTime;
 
         enabled = true;
     }
@@ -69,24 +52,38 @@
     /// </summary>
     public bool StopMoveSkill()
     {
-        // Returns whether a move was running. It snaps to the target and clears the flag only
-        // while time remains.
+        // Returns whether a move was running. A running move always ends on the target with the
+        // flag cleared, even one of zero duration that Update has not reached yet.
         if (enabled)
         {
-            enabled = false;
-
-            if (mTime > 0)
-            {
-                mTime = 0;
-                mLeader.Coordinate = new Point(mTargetX, mTargetY);
-                if (mLeader.SpriteType == GSprite.A_ROLE)
-                {
-                    Global.Data.LeaderSkillMoving = false;
-                }
-            }
+            FinishMove();
             return true;
         }
         return false;
+    }
+
+    // Ends the move on the target, whether its time ran out or it was stopped.
+    void FinishMove()
+    {
+        enabled = false;
+        mTime = 0;
+        if (mLeader != null)
+        {
+            mLeader.Coordinate = new Point(mTargetX, mTargetY);
+            if (mLeader.SpriteType == GSprite.A_ROLE)
+            {
+                Global.Data.LeaderSkillMoving = false;
+            }
+        }
+    }
+
+    // Share of the way still left when the given time remains. Speed starts at v/2 and grows by
+    // v/T to 1.5v, where v is the average, so with t = time/T the share left is t(3-t)/2.
+    // Example: half the duration left gives 0.625, so 0.375 of the way is covered.
+    float GetShareLeft(float time)
+    {
+        float t = time / mDuration;
+        return 0.5f * t * (3 - t);
     }
 
     void Update()
@@ -95,29 +92,22 @@
         // it.
         if (Time.time < mStartTime)
             return;
-        mTime -= Time.deltaTime;
+        float lastTime = mTime;
+        // Of the first frame, only the part after mStartTime counts.
+        mTime -= Mathf.Min(Time.deltaTime, Time.time - mStartTime);
         if (mTime <= 0)
         {
-            enabled = false;
-            if (mLeader != null)
-            {
-                mLeader.Coordinate = new Point(mTargetX, mTargetY);
-                if (mLeader.SpriteType == GSprite.A_ROLE)
-                {
-                    Global.Data.LeaderSkillMoving = false;
-                }
-            }
+            FinishMove();
             return;
         }
-        float newSpeed = mCurrentSpeed + mAcceleration * Time.deltaTime;
 
         if (mLeader != null && mLeader.The3DGameObject)
         {
-            // Averaging the speeds at the start and end of the frame gives the exact distance
-            // under constant acceleration.
-            mLeader.The3DGameObject.transform.localPosition += mMoveDirection * (mCurrentSpeed + newSpeed) * 0.5f * Time.deltaTime;
+            Transform body = mLeader.The3DGameObject.transform;
+            Vector3 offset = mTargetWorldPos - body.localPosition;
+            // The move never changes the height, even if something else does meanwhile.
+            offset.y = 0;
+            body.localPosition += offset * (1 - GetShareLeft(mTime) / GetShareLeft(lastTime));
         }
-
-        mCurrentSpeed = newSpeed;
     }
 }
